On the report column screen, a column taken out of the grid goes to the bottom of the left box instead of its place in the script's result, so a later "add all" builds the report in a scrambled order. Removing also relies on the last script that ran. With no script result yet it crashes, and after a report whose script is empty or fails it can offer columns of an earlier one. Available columns should always follow the current script, in its order, and removing should always work. The grid's column name choices should not pile up between refreshes.

The left box is meant to show the columns that the current script returns and the grid does not yet hold. That is true right after a refresh, because the loop there walks the result's columns and skips every name that Find locates in ColumnSource. It stops being true once the user removes something, because the remove handlers do not apply that rule. They append an item of their own and trust that the result is the same as the box filled earlier.

The first consequence is order. Take a script returning A, B and C, with B in the grid, so the box shows A and C. Removing B today calls Items.Add, which puts it last, and the box reads A, C, B. A click on the add-all button walks the box from top to bottom and takes the next FOrder for each item, so the new rows come out as A, C, B although the script says A, B, C. Nobody asked for that order. It is only a trace of the clicks.

The second consequence comes from currentTable. It is assigned by the refresh only when the script has run, and the early return for an empty script leaves the earlier value alone, as the comment there says. A failing query does the same, since the exception leaves before the assignment. If no script has run yet, currentTable is null, and both remove handlers index its Columns straight away, which ends in a NullReferenceException.

The stale value is quieter and worse. Suppose the previous report's script returned A, and the current report has no script but has a saved column A. The refresh leaves the box empty, which is right. Removing A then finds the column in the old result and puts A into the box, offering a column that nothing in the current report returns.

There is a smaller relative of this in the grid's name editor. Each refresh adds one combo item per result column to ilbcColumn and never clears them, so every refresh adds the same names again and names from other reports stay behind.

All of this has one cause: the lists are patched step by step instead of being derived from the two things that define them. I therefore want one method that fills the box from currentTable and ColumnSource, used by the refresh and by both remove handlers. With the example above, removing B deletes the row, the box is filled again in column order, and it reads A, B, C. Adding everything then gives A, B, C.

The alternative the present code suggests is to keep appending but work out an insert position. That needs a search through the box for the first item that comes later in the script, and it still leaves a second copy of the rule about what belongs there. Result sets are small, so filling the box again costs little, and it uses only the Clear and Add calls the file already makes on that control.

currentTable is set to null at the very start of the refresh, before anything can fail or return. From then on it is either the current script's result or null, never an older one. The deletion step treats null as "the script returns nothing", so in the case without a script the row for A goes away, the box stays empty and nothing is thrown. One visible effect is that after a broken script a removed column is no longer offered again until a refresh succeeds, which I think is honest, because at that moment we do not know what the script returns.

Clearing the name editor needs some care. If it held only the script's columns, a saved name the script no longer returns, or any saved name when the script fails, would have no matching item, and an image combo cell probably shows such a value blank. So I fill it with the script's columns plus any saved name that is not among them. This runs once right after the grid is bound, which covers the empty and failing script, and once more when the result has arrived.

The selection has to survive. Today the restored item becomes the selected one, so the add button brings it straight back. Removal therefore reports the name of the column as the script spells it, or null if the script does not return it, and the fill selects that name after the last item is in. Removing everything remembers the last name that could be restored, which is the item that ends up selected today. When nothing can be restored the box is left alone, selection included.

Filling by the shared rule also settles a small edge. Should the grid hold the same column twice, removing one of the two today puts it in the box while the other is still in use. With Find deciding, it returns only when the last of them is gone. This relies on Find no longer seeing a row once it has been deleted. The remove-all loop already depends on CurrentRowView moving on after Delete, so that is probably safe, but it is worth checking.

The RecordInfo wrapper can go at the same time. It carries the DataColumn under _Column and a Handler lambda, yet the add handlers only ever call ToString on it to get the name. A plain string as the item value gives the same text and saves building the wrapper in three places. Both add handlers then cast to string and share one method that creates the row, with the same five fields in the same order as now. I leave their handling of the box as it is, because taking an item out or clearing the box cannot disturb the order of what remains.

Nothing public changes. The design form registers this frame for the columns node by its type, and the UI tests click btnAddAll on it. Both still get what they get today, since a freshly filled box was already in script order and the add handler still goes through it from the top.

A test should pin down the order first: a script with three columns, the middle one saved, remove it, expect it back in the middle and selected, then add all and compare the order of the rows with the script. Next come the cases without a result: an empty script with one saved column, where removing empties the grid and leaves the box empty, once on a fresh frame and once after a report whose script returned a column of the same name. A last one would refresh twice and check that the name editor holds each name once.

@@ -4,8 +4,9 @@
  * each parameter listed in ParamSource set to DBNull. It then lists in the left box every result
  * column not already in ColumnSource, while the grid on the right is bound to ColumnSource. The
  * add and remove buttons move entries between the box and ColumnSource, and the arrow buttons swap
- * the FOrder values of neighbouring rows. currentTable is filled only by RefrushColumns and is
- * read by both remove handlers, so removing depends on a refresh having run.
+ * the FOrder values of neighbouring rows. currentTable holds the result of the current script, or
+ * null when there is no script or it failed. The left box is always filled from it in script
+ * order, so a removed column returns to its own place, and removing works without a result too.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     /// </summary>
     public partial class ReportSystemColumnsFrame : ReportSystemFrameBase
     {
-        //当前字段列表中的数据表对象
+        //当前脚本返回的数据表对象，没有脚本或者脚本执行失败时为空
         private DataTable currentTable;
         /// <summary>
         /// 报表数据列管理界面
@@ -42,6 +43,8 @@
             // propagating, so the lists can be left partly filled.
             try
             {
+                // An empty or failing script must not leave the columns of an earlier one behind.
+                currentTable = null;
                 //清理原有字段
                 ilbcUnSelectedColumns.Items.Clear();
                 // The image lists are reassigned on every refresh so that the indexes from
@@ -51,11 +54,13 @@
 
                 //绑定已经选择的字段
                 gcSelectColumns.DataSource = ColumnSource;
+                // The saved names need their items even when the script below is empty or fails.
+                FillColumnEditor();
 
                 //获取需要数据库分析的脚本
                 string script = ConfigSource.CurrentRowView["FScript"].ToString();
                 // With no script, the grid stays bound but the left box stays empty and
-                // currentTable keeps its previous value.
+                // currentTable stays null.
                 if (String.IsNullOrEmpty(script))
                 { return; }
                 //获取当前定义的字段列表
@@ -68,37 +73,94 @@
                     param[row["FParamName"].ToString()] = DBNull.Value;
                 }
                 currentTable = DbInstance.ExecuteTable(script, param);
+                FillColumnEditor();
                 //绑定未选择的字段
+                FillUnSelectedColumns(null);
+                gvSelectColumns.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                LtMessageBox.MessageError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 按脚本返回的顺序填充未选择的字段
+        /// </summary>
+        /// <param name="selectedName">填充后需要选中的字段名，为空时不指定选中项</param>
+        private void FillUnSelectedColumns(string selectedName)
+        {
+            int selectedIndex = -1;
+            ilbcUnSelectedColumns.Items.Clear();
+            foreach (DataColumn column in currentTable.Columns)
+            {
+                // Find returns a negative position when no selected row has this name. For
+                // example, if the script returns A, B and C and ColumnSource holds B, the box
+                // shows A and C.
+                if (ColumnSource.Find("FColumnName", column.ColumnName) >= 0) { continue; }
+                int index = ilbcUnSelectedColumns.Items.Add(column.ColumnName, GetImageIndex("Column"));
+                if (column.ColumnName == selectedName) { selectedIndex = index; }
+            }
+            if (selectedIndex >= 0) { ilbcUnSelectedColumns.SelectedIndex = selectedIndex; }
+        }
+
+        /// <summary>
+        /// 填充网格中字段名编辑器的选项
+        /// </summary>
+        private void FillColumnEditor()
+        {
+            ilbcColumn.Items.Clear();
+            // Every result column, selected or not, gets an item in the grid's combo editor, so
+            // FColumnName cells show with the column icon.
+            if (currentTable != null)
+            {
                 foreach (DataColumn column in currentTable.Columns)
                 {
-
-                    IgnoreCaseHashtable data = new IgnoreCaseHashtable();
-                    data["_Column"] = column;
-                    data["FColumnName"] = column.ColumnName;
-
-
-                    // The Handler lambda maps the record to its FColumnName value, which the add
-                    // handlers read back through record.ToString().
-                    RecordInfo record = new RecordInfo(data) { Handler = (x) => { return x["FColumnName"].ToString(); } };
-                    // Every result column, selected or not, gets an item in the grid's combo
-                    // editor, so FColumnName cells show with the column icon.
-                    ilbcColumn.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(column.ColumnName, column.ColumnName, GetImageIndex("Column")));
-                    // Find returns a negative position when no selected row has this name. For
-                    // example, if the script returns A, B and C and ColumnSource holds B, the box
-                    // shows A and C.
-                    int position = ColumnSource.Find("FColumnName", column.ColumnName);
-                    if (position < 0)
-                    {
-                        ilbcUnSelectedColumns.Items.Add(record, GetImageIndex("Column"));
-                    }
+                    AddColumnEditorItem(column.ColumnName);
                 }
-                gvSelectColumns.BestFitColumns();
-            }
-            catch (Exception ex)
-            {
-                LtMessageBox.MessageError(ex.Message);
-            }
-        }
+            }
+            // Saved columns that the script does not return still need an item for their cell.
+            foreach (DataRowView row in ColumnSource.CurrentView)
+            {
+                string columnName = row["FColumnName"].ToString();
+                if (currentTable == null || !currentTable.Columns.Contains(columnName))
+                {
+                    AddColumnEditorItem(columnName);
+                }
+            }
+        }
+
+        private void AddColumnEditorItem(string columnName)
+        {
+            ilbcColumn.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(columnName, columnName, GetImageIndex("Column")));
+        }
+
+        /// <summary>
+        /// 将字段添加到已选择的字段中
+        /// </summary>
+        private void AddSelectedColumn(string columnName)
+        {
+            DataRowView newRow = ColumnSource.AddNew();
+            newRow["FColumnName"] = columnName;
+            newRow["FChtName"] = columnName;
+            newRow["FChsName"] = columnName;
+            newRow["FEnName"] = columnName;
+            newRow["FOrder"] = CommonHelper.GetNextOrder(ColumnSource);
+            newRow.EndEdit();
+        }
+
+        /// <summary>
+        /// 删除当前已选择的字段
+        /// </summary>
+        /// <returns>当前脚本返回该字段时为字段名，否则为空</returns>
+        private string DeleteCurrentColumn()
+        {
+            DataRowView row = ColumnSource.CurrentRowView;
+            // The Columns indexer gives null for a saved column that the script no longer returns.
+            DataColumn column = currentTable == null ? null : currentTable.Columns[row["FColumnName"].ToString()];
+            row.Delete();
+            return column == null ? null : column.ColumnName;
+        }
+
         /// <summary>
         /// 编辑值发生变化
         /// </summary>
@@ -171,25 +233,15 @@
 
         private void BtnRemoveAllClick(object sender, EventArgs e)
         {
-            // Deletes the focused row until none is left. A saved column that the script no longer
-            // returns gives null from the Columns indexer, so it is dropped without going back
-            // into the box.
+            // Deletes the focused row until none is left. A saved column that the script does not
+            // return is dropped without going back into the box.
+            string restoredName = null;
             while (ColumnSource.CurrentRowView != null)
             {
-                DataColumn column = currentTable.Columns[ColumnSource.CurrentRowView["FColumnName"].ToString()];
-                if (column != null)
-                {
-                    RecordInfo record = new RecordInfo();
-                    record.Record["_Column"] = column;
-                    record.Record["FColumnName"] = column.ColumnName;
-                    record.Handler = (x) => { return x["FColumnName"].ToString(); };
-                    // The restored item becomes the selection, so a following ">" click re-adds
-                    // it.
-                    ilbcUnSelectedColumns.SelectedIndex = ilbcUnSelectedColumns.Items.Add(record, GetImageIndex("Column"));
-
-                }
-                ColumnSource.CurrentRowView.Delete();
-            }
+                restoredName = DeleteCurrentColumn() ?? restoredName;
+            }
+            // The last restored item becomes the selection, so a following ">" click re-adds it.
+            if (restoredName != null) { FillUnSelectedColumns(restoredName); }
             gvSelectColumns.BestFitColumns();
             
             FrameContainer.ReBuildActions();
@@ -202,14 +254,7 @@
             // would break the enumeration.
             foreach (DevExpress.XtraEditors.Controls.ImageListBoxItem item in ilbcUnSelectedColumns.Items)
             {
-                RecordInfo record = (RecordInfo)item.Value;
-                DataRowView newRow = ColumnSource.AddNew();
-                newRow["FColumnName"] = record.ToString();
-                newRow["FChtName"] = record.ToString();
-                newRow["FChsName"] = record.ToString();
-                newRow["FEnName"] = record.ToString();
-                newRow["FOrder"] = CommonHelper.GetNextOrder(ColumnSource);
-                newRow.EndEdit();
+                AddSelectedColumn((string)item.Value);
             }
             ilbcUnSelectedColumns.Items.Clear();
             gvSelectColumns.BestFitColumns();
@@ -230,16 +275,9 @@
         {
             // An empty grid has nothing to remove.
             if (ColumnSource.CurrentRowView == null) { return; }
-            DataColumn column = currentTable.Columns[ColumnSource.CurrentRowView["FColumnName"].ToString()];
-            if (column != null)
-            {
-                RecordInfo record = new RecordInfo();
-                record.Record["_Column"] = column;
-                record.Record["FColumnName"] = column.ColumnName;
-                record.Handler = (x) => { return x["FColumnName"].ToString(); };
-                ilbcUnSelectedColumns.SelectedIndex = ilbcUnSelectedColumns.Items.Add(record, GetImageIndex("Column"));
-            }
-            ColumnSource.CurrentRowView.Delete();
+            string restoredName = DeleteCurrentColumn();
+            // The box changes only when the script returns the removed column.
+            if (restoredName != null) { FillUnSelectedColumns(restoredName); }
             gvSelectColumns.BestFitColumns();
             FrameContainer.ReBuildActions();
         }
@@ -261,14 +299,7 @@
         {
             // Without a selected item there is no column to add.
             if (ilbcUnSelectedColumns.SelectedValue == null) { return; }
-            RecordInfo record = (RecordInfo)ilbcUnSelectedColumns.SelectedValue;
-            DataRowView newRow = ColumnSource.AddNew();
-            newRow["FColumnName"] = record.ToString();
-            newRow["FChtName"] = record.ToString();
-            newRow["FChsName"] = record.ToString();
-            newRow["FEnName"] = record.ToString();
-            newRow["FOrder"] = CommonHelper.GetNextOrder(ColumnSource);
-            newRow.EndEdit();
+            AddSelectedColumn((string)ilbcUnSelectedColumns.SelectedValue);
             gvSelectColumns.BestFitColumns();
             // SelectedIndex still points at the item that was just copied, since the box has not
             // changed yet.
